The attendance screen shows punches past midnight as hours beyond 24, such as "26:15", but typing that same text into a check-in, check-out or break field is silently ignored. An after-midnight check-in cannot be entered as text at all, and re-saving one from its field pulls it back a day. Let the fields accept hours from 24 up to the limit the display uses, counted from the attendance date. A field should show that longer form only when plain HH:mm would be read back as another date. Plain HH:mm entry must behave as it does today.

The row speaks two clock dialects. ExtendedClock measures a punch from the attendance date and writes the hours straight through midnight, so a punch at 02:15 on the following day comes out as "26:15". The four edit texts go through Clock, which formats plain HH:mm, and their setters go through ParseClock, which only understands a time within one day. Someone who copies what the row displays into the field next to it gets nothing.

The cause sits in ParseClock. It trims the text, turns an empty string into null, and then relies on TimeSpan.TryParse together with the under-one-day check that its comment describes. "26:15" does not survive that, because an hour part of 26 is not a valid time of day, and the method hands back the current value. The user sees the old punch come back with no hint why.

The plain form does have a way past midnight, but only relative to check-in. If the time falls before the check-in and afterCheckIn is true, a day is added. CheckInText passes false, so a typed check-in always lands on the attendance date. A check-out later in the clock day than the check-in also stays on the attendance date, even when the person really left a day later. Those are the cases where an explicit hour count is needed, not just nicer.

Take an attendance date D with check-in at 01:00 on D. Typing "26:15" as check-out leaves the punch untouched under the present lines, and typing "02:15" gives 02:15 on D. With the new lines "26:15" gives 02:15 on D+1, while "02:15" still gives 02:15 on D. With check-in at 08:00 instead, "02:15" already rolls to D+1, and "26:15" now reaches that same moment.

I want the extended reading tried before the plain one, and to return directly. Hours of 24 or more already say which day is meant, so the check-in rule must not shift them again. The helper takes two or three colon-separated parts made only of digits, wants the first between 24 and 71, and wants minutes and seconds no higher than 59. Everything else falls through to the existing path, so ordinary input and its refusal of bad text stay where they are.

The upper limit should be the one ExtendedClock uses. That method falls back to a plain clock at 72 hours or more, so accepting "72:00" would store a punch the row then displays as "00:00". I would rather give the 72 a name and use it in the display, the parser and the edit text than write it three times and let the copies drift.

Accepting the input alone leaves a trap. A check-in at 00:30 on D+1 reads "00:30" in its field today, and if that unchanged text is written back, ParseClock puts it at 00:30 on D. Once such punches can be typed, this becomes easy to hit: enter "24:30", leave the field, come back, confirm, and lose a day. So the getter has to produce text that reads back to the same date, and for this punch that is "24:30".

Showing the extended form for every punch past midnight would be the simpler getter, but it would change the text of ordinary night shifts, where "02:15" after an 08:00 check-in already reads back correctly. Remembering the previous text and ignoring an unchanged write is another option, but then someone could not correct a punch from D+1 to D by typing the short time. Asking the parser's own anchoring step whether the short form returns to the same date keeps the familiar text wherever it is safe. To share that step I split the date arithmetic at the end of ParseClock into its own method.

The comparison is on dates, using only hour and minute, because those are all the short text carries. A punch at 02:15:40 must not switch to the long form merely because its seconds are dropped. Punches on the attendance date, before it, or beyond the display limit keep the plain text, since the extended clock has nothing better to offer them.

Because the edit texts now depend on the attendance date, and the check-out and break texts also on the check-in, notifications must follow. The AttendanceDate setter currently raises only AttendanceDate itself and the display strings, and the CheckInTime setter raises only its own properties before CalcWorkHours. Without more, moving a check-in from 08:00 to 01:00 could leave a check-out field showing "02:15" when it should now say "26:15". Raising the dependent texts in those two setters covers it, and the comments beside them should say so.

Midnight deserves a thought. "00:00" on an empty field still returns null, as the existing guard intends. "24:00" is different: nobody gets it from a blank mask, so it creates a punch at midnight starting D+1, on an empty field too. As for callers, the manual entry page saves the check-out with its full date and passes TimeOfDay values to its metrics calculation, so "26:15" gives it the same kind of value that a rolled "02:15" does. It still has to be checked whether any page reads the edit texts as a strict time of day, since a next-day check-in now yields "24:30" there.

A test should pin down "26:15" with an 08:00 and with a 01:00 check-in, and "71:59" accepted while "72:00" and "26:75" leave the value alone. It should also write each field's own text back to it for an after-midnight check-in, a night-shift check-out and a break, and find the date unchanged. Finally it should listen for the CheckOutText notification when only the check-in or the attendance date changes.

@@ -2,7 +2,8 @@
  * Models for attendance screens: a work location with a display label, and a daily attendance row
  * per employee that raises PropertyChanged so bindings refresh. The row holds check-in, check-out
  * and four break punches. Display strings show times past midnight as hours beyond 24, counted
- * from the attendance date. Edited HH:mm text is parsed back into dates, and every punch setter
+ * from the attendance date. Edited HH:mm text is parsed back into dates, where hours from 24 up
+ * name a later day just as in the display strings, and every punch setter
  * recomputes WorkHours from the in/out span minus break pairs. Status keys map to display text
  * through a static dictionary that SetLanguage swaps, and brushes are picked from the status key
  * or the location in-range flags.
@@ -39,20 +40,25 @@
     private DateTime _attendanceDate = DateTime.Today;
     /// <summary>
     /// Every display string passes the attendance date to ExtendedClock, so they are re-announced
-    /// here. Work hours are not recomputed because they depend only on differences between punches.
-    /// </summary>
-    public DateTime AttendanceDate { get => _attendanceDate; set { _attendanceDate = value; OnP(nameof(AttendanceDate)); OnP(nameof(CheckInDisplay)); OnP(nameof(CheckOutDisplay)); OnP(nameof(BreakDisplay)); } }
+    /// here. The edit texts choose between short and extended hours by the same date, so they follow.
+    /// Work hours are not recomputed because they depend only on differences between punches.
+    /// </summary>
+    public DateTime AttendanceDate { get => _attendanceDate; set { _attendanceDate = value; OnP(nameof(AttendanceDate)); OnP(nameof(CheckInDisplay)); OnP(nameof(CheckOutDisplay)); OnP(nameof(BreakDisplay)); OnP(nameof(CheckInText)); OnP(nameof(CheckOutText)); OnP(nameof(BreakOutText)); OnP(nameof(BreakInText)); } }
     public int ShiftId { get; set; }
     private DateTime? _checkInTime;
     /// <summary>
     /// Each punch setter raises its own properties first and then calls CalcWorkHours, which raises
-    /// WorkHours in turn.
-    /// </summary>
-    public DateTime? CheckInTime { get => _checkInTime; set { _checkInTime = value; OnP(nameof(CheckInTime)); OnP(nameof(CheckInText)); OnP(nameof(CheckInDisplay)); CalcWorkHours(); } }
+    /// WorkHours in turn. Check-in also raises the check-out and break edit texts, because their
+    /// short form is read relative to it.
+    /// </summary>
+    public DateTime? CheckInTime { get => _checkInTime; set { _checkInTime = value; OnP(nameof(CheckInTime)); OnP(nameof(CheckInText)); OnP(nameof(CheckInDisplay)); OnP(nameof(CheckOutText)); OnP(nameof(BreakOutText)); OnP(nameof(BreakInText)); CalcWorkHours(); } }
     private DateTime? _checkOutTime;
     public DateTime? CheckOutTime { get => _checkOutTime; set { _checkOutTime = value; OnP(nameof(CheckOutTime)); OnP(nameof(CheckOutText)); OnP(nameof(CheckOutDisplay)); CalcWorkHours(); } }
 
     // ===== وقت التشغيل: فوق 24 ساعة ليظهر تجاوز الدوام =====
+    // First hour, counted from the attendance date, that extended text no longer covers. Display and
+    // editing share it, so whatever can be typed can also be shown.
+    private const int MaxClockHours = 72;
     public static string ExtendedClock(DateTime? t, DateTime attendanceDate)
     {
         // A missing punch shows a placeholder rather than an empty string.
@@ -60,7 +66,7 @@
         var diff = t.Value - attendanceDate.Date;
         // Times before the attendance date, or 72 hours or more after it, fall back to a plain
         // HH:mm clock.
-        if (diff < TimeSpan.Zero || diff.TotalHours >= 72) return t.Value.ToString("HH:mm");
+        if (diff < TimeSpan.Zero || diff.TotalHours >= MaxClockHours) return t.Value.ToString("HH:mm");
         // For example, with attendance day D and a punch at 02:15 on D+1, diff is 26h15m, so the
         // result is "26:15".
         int hours = (int)Math.Floor(diff.TotalHours);
@@ -99,10 +105,44 @@
     public DateTime? BreakInTime { get => Punch3; set => Punch3 = value; }
 
     // التحرير بالنص — HH:mm أو HH:mm:ss
-    public string CheckInText { get => Clock(_checkInTime); set => CheckInTime = ParseClock(value, _checkInTime, false); }
-    public string CheckOutText { get => Clock(_checkOutTime); set => CheckOutTime = ParseClock(value, _checkOutTime, true); }
-    public string BreakOutText { get => Clock(_punch2); set => Punch2 = ParseClock(value, _punch2, true); }
-    public string BreakInText { get => Clock(_punch3); set => Punch3 = ParseClock(value, _punch3, true); }
+    public string CheckInText { get => EditClock(_checkInTime, false); set => CheckInTime = ParseClock(value, _checkInTime, false); }
+    public string CheckOutText { get => EditClock(_checkOutTime, true); set => CheckOutTime = ParseClock(value, _checkOutTime, true); }
+    public string BreakOutText { get => EditClock(_punch2, true); set => Punch2 = ParseClock(value, _punch2, true); }
+    public string BreakInText { get => EditClock(_punch3, true); set => Punch3 = ParseClock(value, _punch3, true); }
+    /// <summary>
+    /// Keeps the short HH:mm form whenever ParseClock would put it back on the same date, and uses
+    /// extended hours otherwise. For example, a check-in at 00:30 on the next day reads "24:30",
+    /// because "00:30" would mean the attendance date itself.
+    /// </summary>
+    private string EditClock(DateTime? d, bool afterCheckIn)
+    {
+        if (d is not { } t) return "";
+        var hours = (t - _attendanceDate.Date).TotalHours;
+        // On or before the attendance date, or past the display limit, only the short form exists.
+        if (hours < 24 || hours >= MaxClockHours) return Clock(t);
+        // Seconds are left out because the short text does not carry them.
+        var readBack = AnchorTime(new TimeSpan(t.Hour, t.Minute, 0), afterCheckIn);
+        return readBack.Date == t.Date ? Clock(t) : ExtendedClock(t, _attendanceDate);
+    }
+    /// <summary>
+    /// Accepts H:mm or H:mm:ss with hours from 24 up to the display limit. Anything else is left to
+    /// the ordinary time-of-day parsing.
+    /// </summary>
+    private static bool TryParseExtended(string v, out TimeSpan ts)
+    {
+        ts = TimeSpan.Zero;
+        var parts = v.Split(':');
+        if (parts.Length is < 2 or > 3) return false;
+        var n = new int[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n[i])) return false;
+        }
+        if (n[0] < 24 || n[0] >= MaxClockHours || n[1] > 59 || n[2] > 59) return false;
+        ts = new TimeSpan(n[0], n[1], n[2]);
+        return true;
+    }
     private static string Clock(DateTime? d) => d?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? "";
     /// <summary>
     /// The result is always anchored to the attendance date. The current value is passed in so that
@@ -112,6 +152,8 @@
     {
         v = (v ?? "").Trim();
         if (v.Length == 0) return null;
+        // Hours from 24 up already name their day, so the check-in does not shift them.
+        if (TryParseExtended(v, out var ext)) return _attendanceDate.Date + ext;
         // With the invariant culture, "8:30" and "08:30:15" both parse. A bare number such as "7"
         // parses as days, fails the under-one-day check, and leaves the value unchanged.
         if (!TimeSpan.TryParse(v, System.Globalization.CultureInfo.InvariantCulture, out var ts)
@@ -119,6 +161,14 @@
             return current;
         // "00:00" on an empty field stays empty instead of creating a midnight punch.
         if (ts == TimeSpan.Zero && current is null) return null;
+        return AnchorTime(ts, afterCheckIn);
+    }
+    /// <summary>
+    /// Puts a plain time of day on the attendance date, or on the next day when it must follow the
+    /// check-in and would otherwise fall before it.
+    /// </summary>
+    private DateTime AnchorTime(TimeSpan ts, bool afterCheckIn)
+    {
         var t = _attendanceDate.Date + ts;
         // وقت الخروج بعد منتصف الليل (ق12 صبحاً) = من نفس يوم العمل — ليس يوماً جديداً
         if (afterCheckIn && _checkInTime is { } cin && t < cin) t = t.AddDays(1);
